When an activity ends, its background music keeps playing. Initialize starts the activity manager's bgm, but nothing ever stops it: not when the behaviour exits, not when the activity is killed, and not when the state is torn down. Back in navigation, the player still hears the activity track, sometimes at whatever pitch the behaviour last set. The music should stop whenever the activity is left, and it should not carry an altered pitch into later use. Behaviours also need a way to silence the activity music themselves before they exit.

Today Initialize looks up the ActivityManager under the POV name. If its bgmSoundName is not NONE, it asks the audio manager to play that sound and keeps the returned SoundInstance in the public bgmSoundInstance field. That is the only place the field is touched in this class. KillActivity clears the two profile fields and calls StopBehaviour on the manager. FullExitActivity calls KillActivity, tweens the camera back to orbit and switches to StateNavigate. Destroy re-enables the POV box. None of these paths does anything with the sound, so the track started on entry simply keeps going after the player has left the activity.

I know of one other reader of the field. The run behaviour fetches the current StateActivity, checks bgmSoundInstance for null and writes its progress into source.pitch. So the music is not only left running, it can be left running bent. Say the run ends with progress at 0.5. The behaviour fires OnExit, and FullExitActivity switches to StateNavigate. The activity track is still audible at pitch 0.5 while the camera tweens back to orbit. If the sound system reuses sources, which is probably the case given that PlaySound hands back an instance wrapping a source, that 0.5 pitch can also leak into whatever sound next gets that source.

The cause is a missing teardown counterpart to the PlaySound call. I want a single method that undoes it, StopBackgroundMusic. It does nothing if bgmSoundInstance is null. Otherwise, when the instance has a source, it sets the pitch back to 1 and calls Stop on it, then sets the field to null. The source is probably a UnityEngine AudioSource, since the run behaviour sets pitch on it directly. Stop and pitch are plain AudioSource members, and UnityEngine is already imported here, so no new dependency is needed. I make the method public because that is the small option the task asks for. A behaviour that wants silence before its own exit, such as a finale, can fetch the state the same way the run behaviour already does and call it.

I need to decide where to call it. KillActivity is the natural home because it is already the "undo what Initialize set up" step: it resets lastRunWasInActivity and lastRunActivity and stops the behaviour. Stopping the music belongs beside those. Calling it only from FullExitActivity would miss any caller that kills the activity without the full exit. I also call it from Destroy. If the state is replaced by some route other than the behaviour's exit, for example a direct switch elsewhere in the game, KillActivity never runs, and the music would otherwise survive the state. I considered putting the call only in Destroy and relying on SwitchToState to destroy the old state. That would delay the stop until after the state change, and it would leave KillActivity, which is public, half-done. Having both is cheap because the method is idempotent.

That idempotence matters for the normal path. FullExitActivity calls KillActivity, which stops the music and nulls the field. Then SwitchToState presumably destroys this state, and Destroy calls StopBackgroundMusic again. That second call sees null and returns. Nulling the field also keeps the run behaviour correct. If it reads the state after the music has been stopped, its existing null check skips the pitch write rather than touching a stopped source. Its code still compiles unchanged, since the field keeps its name, type and visibility.

Resetting the pitch before stopping is deliberate. Stopping alone would silence the track, but a pooled source would still carry 0.5. Setting 1 first means the source goes back in the state it was handed out in, assuming the audio manager hands sources out at normal pitch, which is probably true but worth checking. I do not try to restore some remembered original pitch. No code in this class changes pitch, and the only writer I know of sets it from progress, so 1 is the neutral value.

I also need to check the early-return branch in Initialize. When no ActivityManager is registered under pov.name, the method logs two errors and returns before PlaySound can run. In that case bgmSoundInstance stays null. Destroy will still call StopBackgroundMusic, and it will return immediately. Nothing else on that path changes: the box stays enabled and OnExit is never hooked. The case where bgmSoundName is NONE is the same, because no instance is created. KillActivity still dereferences activityManager as before, and I leave that as it is because it is not what this task is about.

I leave alone the way the sound is started, the SoundPlayType.UNDEFINED argument, the analytics event, the profile save and the order of FullExitActivity. A fade-out would sound nicer. But this class has no per-frame hook that I can rely on, and a coroutine would need a MonoBehaviour host that I would have to assume exists. An immediate stop is the honest minimum. A fade can be layered on later inside the same method without touching the callers.

Several comments have to follow the behaviour. The header says what FullExitActivity does on exit and what Destroy restores, so it should mention that the music is stopped in both. The comment in FullExitActivity says KillActivity clears the profile flags and stops the behaviour before the state changes, so it should also say the music is silenced then. I also add a short note by the bgmSoundInstance field that it goes back to null once the music is stopped. Outside code reads that field, and the null is now meaningful.

A test should pin the following. Entering with a manager that has a bgm and then firing the behaviour's exit leaves the returned source stopped, with pitch 1 and bgmSoundInstance null. This should hold even if something set the pitch to 0.5 beforehand. Calling KillActivity and then Destroy must not throw, and must not call Stop a second time on anything. Destroying a state that failed to find its manager must not throw. Calling StopBackgroundMusic from a behaviour and then letting it exit normally must leave the same end state, with no errors from the double stop.

For a concrete case, take a manager with bgmSoundName set and a run that ends at progress 0.8. Currently the source keeps playing at pitch 0.8 in StateNavigate, and bgmSoundInstance still holds the instance. After the change, the exit leaves the source stopped, its pitch set to 1, and the field null before the state switch begins.

@@ -2,8 +2,9 @@
  * Runs a started activity for the POV given in args[0]. Initialize finds the ActivityManager
  * registered under the POV name, starts its background sound and behaviour, records the activity
  * in the player profile and saves, then listens for the behaviour's exit. When the behaviour
- * exits, FullExitActivity stops it, clears the profile record and returns the camera to orbit in
- * StateNavigate. Destroy re-enables the POV box that Initialize turned off.
+ * exits, FullExitActivity stops it, stops its background music, clears the profile record and
+ * returns the camera to orbit in StateNavigate. Destroy stops the background music if it is still
+ * playing and re-enables the POV box that Initialize turned off.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     {
         protected POVCollectionItem pov;
         private ActivityManager activityManager;
+        // The activity's background music, or null when the manager has none or once it has been
+        // stopped by StopBackgroundMusic.
         public SoundInstance bgmSoundInstance;
         protected ActivityBehaviour activity;
 
@@ -43,6 +46,8 @@
             // OnExit is never hooked and the POV box stays enabled.
             if (activityManager != null)
             {
+                // The music plays until the activity is killed or this state is destroyed, or
+                // until a behaviour silences it earlier through StopBackgroundMusic.
                 if (activityManager.bgmSoundName != SoundName.NONE)
                     bgmSoundInstance =
                         sounds.PlaySound(activityManager.bgmSoundName, SoundPlayType.UNDEFINED);
@@ -80,12 +85,30 @@
             game.playerProfileService.profileData.lastRunWasInActivity = false;
             game.playerProfileService.profileData.lastRunActivity = ActivityName.Unknown;
             activityManager.StopBehaviour();
+            StopBackgroundMusic();
+        }
+
+        // Stops the activity's background music. Safe to call more than once and when no music
+        // was started; behaviours may call it to go silent before they exit.
+        public void StopBackgroundMusic()
+        {
+            if (bgmSoundInstance == null)
+                return;
+
+            if (bgmSoundInstance.source != null)
+            {
+                // Behaviours such as the run bend the pitch while playing; put it back so the
+                // source does not carry that pitch into its next use.
+                bgmSoundInstance.source.pitch = 1f;
+                bgmSoundInstance.source.Stop();
+            }
+            bgmSoundInstance = null;
         }
 
         public void FullExitActivity()
         {
-            // KillActivity runs first, so the profile flags are cleared and the behaviour stopped
-            // before the state changes.
+            // KillActivity runs first, so the profile flags are cleared, the behaviour stopped and
+            // the background music silenced before the state changes.
             KillActivity();
 
             if (activity != null)
@@ -98,6 +121,8 @@
 
         public override void Destroy()
         {
+            // Covers leaving the state without KillActivity; does nothing if it already ran.
+            StopBackgroundMusic();
             if (pov.box != null)
             {
                 pov.box.enabled = true;
